The dialog model only tells callers whether the current dialog is a pause dialog. Lose, win and congratulations all report the same false flag. Code that reacts to the second button ("RETRY", "NEXT" or "MORE") has no clean way to know which of these three is up; it would have to compare header text.

The model should expose which situation it was last set up for, with a neutral value after a reset. Callers should also be able to set the dialog from that value in one call instead of picking the right method themselves. Existing methods, texts and the pause flag must behave as they do today.

Today the model holds four strings and one boolean. Each of SetPauseDialog, SetLoseDialog, SetWinDialog and SetCongratulationsDialog overwrites all five, and ResetDialod puts back the placeholder texts "HEADER", "TEXT", "BUTTON1" and "BUTTON2" with IsPause true. The only structured state a caller can read is IsPause. It is true for the pause and reset states and false for the other three. After SetLoseDialog and after SetWinDialog a caller sees IsPause false in both cases. The only difference is in the strings: "LOSE" against "WIN", "RETRY" against "NEXT".

The gap is plain. The second button means "retry", "next level" or "more games" depending on which dialog is up, but the model gives no typed answer to "which one". Matching on DialogHeader or DialogButtonTwo would work, but it ties behaviour to display text. Any wording change, such as a translated header, would then break the logic silently. The game manager is known to call all five set methods on this component, so it is the obvious consumer of a proper answer.

I will add a small enum next to the class, DialogKind, with None, Pause, Lose, Win and Congratulations. I will also add a Kind property with a private setter, backed by a field, so it follows the same pattern as the existing five properties. Each Set method assigns its matching kind next to IsPause, and ResetDialod assigns None. The field starts as None, just as _isPause starts true, so a fresh component agrees with the state ResetDialod produces. The existing summary on _isPause already uses that wording, and I copy it for the new field.

I considered deriving the kind from IsPause plus the header instead of storing it. That still rests on the text, which is exactly what I want to avoid. I also considered widening IsPause into an enum, but IsPause is public and the header comment spells out its meaning. So IsPause stays as it is, and the kind sits beside it as extra information. Every existing getter keeps returning what it returns now.

With the kind in place, the second half of the request follows naturally: a SetDialog(DialogKind) method that dispatches to the matching existing Set method. I route through those methods rather than writing the strings a second time. That keeps the texts in one place and means a dialog set up by kind is identical to one set up by the named method. Pause, Lose, Win and Congratulations map one to one. None maps to ResetDialod, because that is the state None describes. Any value outside the enum, which can only arise from a cast, falls into the same default branch and resets. The file has no error handling anywhere, and a placeholder dialog is a visible, harmless result, so I do not throw.

Take SetLoseDialog first. Today it leaves DialogHeader "LOSE", DialogMessage "what would you like to do?", DialogButtonOne "MENU", DialogButtonTwo "RETRY" and IsPause false. Afterwards all of that is unchanged and Kind is Lose. SetDialog(DialogKind.Lose) gives exactly the same six values, because it calls SetLoseDialog. Now ResetDialod right after SetWinDialog: today the result is the placeholders with IsPause true. Afterwards it is the same, plus Kind None, which replaces the Win that SetWinDialog had set.

One edge case is a component that has never had a Set method called. Its strings are still null, IsPause is true and Kind is None. This matches the existing note that the text fields stay null until a Set method or ResetDialod runs, so None correctly says "no real dialog chosen". Another edge case is the order of calls: the last call still wins for all six values, because every Set method now writes the kind as well. No method leaves a stale kind from an earlier dialog behind.

The header comment currently says each Set method overwrites "all five" values and describes only the pause flag. Once Kind exists that count becomes false, so I update it to six and add a sentence on what Kind distinguishes and that it is None after a reset. The IsPause description stays accurate, since IsPause does not change. The enum is public and top-level, next to the MonoBehaviour, so callers can name it without qualifying it through the component. Unity only needs the MonoBehaviour class name to match the file, so an extra enum in the file is fine.

Nothing else in the program has to change for this to compile. The view reads only the four strings, and the game manager's calls keep their signatures. Whether the game manager later switches its button handling to Kind is a separate step. It probably should, but that is outside this class.

A test should call each of the four named Set methods and check that Kind matches, and that IsPause and the strings are what they are today. It should check that ResetDialod yields None, and that a new component starts at None with IsPause true. For every enum value it should check that SetDialog produces the same six values as the matching named method. It should also cover that an out-of-range cast value lands on the placeholder state.

@@ -1,11 +1,24 @@
 /*
- * Holds the text and pause flag for a two-button dialog. Each Set method overwrites all five
- * values for one situation, so the last call wins. The private setters leave these methods as the
- * only way to change them. IsPause is true for the pause and reset states and false for lose, win
- * and congratulations.
+ * Holds the text, pause flag and dialog kind for a two-button dialog. Each Set method overwrites
+ * all six values for one situation, so the last call wins. The private setters leave these methods
+ * as the only way to change them. IsPause is true for the pause and reset states and false for
+ * lose, win and congratulations. Kind tells lose, win and congratulations apart, and is None
+ * after a reset.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Names the situation the dialog was last set up for.
+/// </summary>
+public enum DialogKind
+{
+    None,
+    Pause,
+    Lose,
+    Win,
+    Congratulations
+}
 
 public class DialogModel : MonoBehaviour
 {
@@ -22,6 +35,10 @@
     /// Starts true, matching the flag ResetDialod sets.
     /// </summary>
     private bool _isPause = true;
+    /// <summary>
+    /// Starts None, matching the kind ResetDialod sets.
+    /// </summary>
+    private DialogKind _kind = DialogKind.None;
 
     #endregion
 
@@ -57,6 +74,12 @@
         private set { _isPause = value; }
     }
 
+    public DialogKind Kind
+    {
+        get { return _kind; }
+        private set { _kind = value; }
+    }
+
     #endregion
 
 
@@ -69,6 +92,7 @@
         DialogMessage = String.Empty;
         DialogButtonOne = "MENU";
         DialogButtonTwo = "RESUME";
+        Kind = DialogKind.Pause;
         IsPause = true;
     }
 
@@ -78,6 +102,7 @@
         DialogMessage = "what would you like to do?";
         DialogButtonOne = "MENU";
         DialogButtonTwo = "RETRY";
+        Kind = DialogKind.Lose;
         IsPause = false;
     }
 
@@ -87,11 +112,12 @@
         DialogMessage = String.Empty;
         DialogButtonOne = "MENU";
         DialogButtonTwo = "NEXT";
+        Kind = DialogKind.Win;
         IsPause = false; 
     }
 
     /// <summary>
-    /// Restores placeholder texts and the starting pause flag.
+    /// Restores placeholder texts, the starting pause flag and the None kind.
     /// </summary>
     public void ResetDialod()
     {
@@ -99,6 +125,7 @@
         DialogMessage = "TEXT";
         DialogButtonOne = "BUTTON1";
         DialogButtonTwo = "BUTTON2";
+        Kind = DialogKind.None;
         IsPause = true;
     }
 
@@ -108,6 +135,32 @@
         DialogMessage = "Congratulations! You’ve beaten all the levels. Why not try one of our other games.";
         DialogButtonOne = "MENU";
         DialogButtonTwo = "MORE";
+        Kind = DialogKind.Congratulations;
         IsPause = false;
     }
+
+    /// <summary>
+    /// Sets up the dialog for the given kind; None restores the placeholders like ResetDialod.
+    /// </summary>
+    public void SetDialog(DialogKind kind)
+    {
+        switch (kind)
+        {
+            case DialogKind.Pause:
+                SetPauseDialog();
+                break;
+            case DialogKind.Lose:
+                SetLoseDialog();
+                break;
+            case DialogKind.Win:
+                SetWinDialog();
+                break;
+            case DialogKind.Congratulations:
+                SetCongratulationsDialog();
+                break;
+            default:
+                ResetDialod();
+                break;
+        }
+    }
 }
